The metric tests look closely at only one side of each sample. For the Logic submodule they check instability, distance and cohesion, but not its coupling counts or its abstractness. In the shape hierarchy only Circle is examined, so Shape and Square are untested. The module test never looks at efferent coupling or at distance from the main sequence. A regression in any of these would go unnoticed.

Please extend the suite to cover these gaps. Use only values that follow from the sample classes and from the numbers the tests already pin down. Keep every existing check as it is.

Today the submodule test covers Shapes in full: afferent and efferent coupling, instability, abstractness, distance and relational cohesion. Logic gets only three checks, instability 1.0, distance 0.0 and cohesion 1.0. Its coupling counts and its abstractness are never asserted, even though the numbers already in the test fix them exactly.

The comment says Logic uses Shapes and System. Shapes' efferent coupling of 1 already counts System, so Logic's efferent coupling is 2. An instability of 1.0 means nothing depends on Logic, which gives afferent coupling 0. That matches 2 / (0 + 2). The distance is 0 and the instability is 1.0. Abstractness plus instability is 1 on the main sequence, so Logic's abstractness must be 0.0. I assert all three.

The module test has a similar gap. It checks afferent coupling 0, instability 1.0 and a range for abstractness. An instability of 1.0 with no incoming coupling can only come from a positive efferent coupling, so I assert that it is greater than zero. With instability exactly 1, the distance from the main sequence equals the abstractness. I compare the two values directly, to six decimals. That pins the distance without having to know the exact abstractness.

In the type test, the specialization index is asserted only as the literal 4/3. The inputs of that number are asserted just above it: two overridden methods, depth 2 and three methods, and 2 × 2 / 3 is 4/3. I add a second check that computes the index from those three metrics. If someone later changes one of the counts without the index, the failure message then shows that they disagree. I keep the literal check as it is. The division goes through a double cast, so for Circle it yields 1.333… and not the integer 1.

The shape hierarchy gets its own test. Square derives from Shape just as Circle does, so its depth of inheritance is 2. Shape sits one level below object, so its depth is 1. The existing comment says Circle and Square implement IShape through Shape, and Circle counts one interface. So both Shape and Square count one interface as well. Shape has exactly the two children Circle and Square, which the test already asserts. Neither Circle nor Square has a child of its own, so both give 0.

I build each check from the generic accessor already used here, Analysed.Type<T>(). I pass concrete sample types to it and do not write a generic helper. A helper could run into a constraint on the accessor that I would first have to check.

The member test checks Classify in depth but Area only for nesting. Area computes from _radius without branches, so its cyclomatic complexity is 1, the base value of the "1 + branches" count that the Classify comment uses. It takes no parameters. The Circle constructor takes the radius, one double, which is also why Make reports Double as a parameter type. So the constructor has one parameter. These lines test the lower bound of the complexity count and parameter counting on a second member.

As an example, take Logic. Before the change, a faulty efferent count of 1 for Logic would still give instability 1.0, because that ratio only needs afferent coupling 0 and a positive efferent count. It would pass unnoticed. After the change it fails on the assert of 2. Take Square too. Before, a wrong depth of inheritance for Square, say 1, had no assertion to break. After, the check for 2 catches it.

The header comment lists the areas the tests cover. I add the shape hierarchy beyond Circle to it, so that it stays accurate. I loosen no existing assert and reorder none. The new checks come after the old ones in each test except the member test, so there an early failure can report a different line than before.

@@ -1,8 +1,9 @@
 /*
  * Checks metric values computed over the analysed sample assemblies, from the package metrics of
- * submodules and modules down to types and single members. The expected numbers follow from the
- * small sample classes named in the asserts. Every test reads the same shared analysis through
- * Analysed.Samples.
+ * submodules and modules down to types and single members. The whole shape hierarchy is covered,
+ * not only Circle. The expected numbers follow from the small sample classes named in the asserts,
+ * or are derived from values asserted next to them. Every test reads the same shared analysis
+ * through Analysed.Samples.
  */
 using Samples.Logic;
 using Samples.Shapes;
@@ -37,6 +38,11 @@
             // Shape->IShape, Circle->Shape, Circle->IShape, Square->Shape, Square->IShape over 4 types
             Assert.Equal(1.5, Metrics.RelationalCohesion(shapes));
             Assert.Equal(1.0, Metrics.RelationalCohesion(logic));
+            // Nothing uses Logic, and it uses Shapes and System, which gives 2 / (0 + 2) = 1.0 above
+            Assert.Equal(0, Metrics.AfferentCoupling(logic));
+            Assert.Equal(2, Metrics.EfferentCoupling(logic));
+            // Instability 1.0 at distance 0 leaves no room for abstract types in Logic
+            Assert.Equal(0.0, Metrics.Abstractness(logic));
         }
 
         [Fact]
@@ -50,6 +56,10 @@
             // Only a range is asserted: some, but less than half, of the module's types count as
             // abstract.
             Assert.True(Metrics.Abstractness(module) > 0 && Metrics.Abstractness(module) < 0.5);
+            // Instability 1.0 without incoming coupling needs some outgoing coupling.
+            Assert.True(Metrics.EfferentCoupling(module) > 0);
+            // With instability exactly 1, the distance from the main sequence equals the abstractness.
+            Assert.Equal(Metrics.Abstractness(module), Metrics.DistanceFromMainSequence(module), 6);
         }
 
         [Fact]
@@ -63,6 +73,9 @@
             // The last argument rounds both sides to 6 decimals, since 4/3 has no exact binary
             // form.
             Assert.Equal(4.0 / 3, Metrics.SpecializationIndex(circle), 6);
+            // 4/3 is overridden methods times depth over methods, 2 * 2 / 3
+            Assert.Equal(Metrics.NumberOfOverriddenMethods(circle) * Metrics.DepthOfInheritance(circle) / (double)Metrics.NumberOfMethods(circle),
+                Metrics.SpecializationIndex(circle), 6);
             Assert.Equal(1, Metrics.NumberOfInterfaces(circle));
             Assert.Equal(2, Metrics.NumberOfChildren(Analysed.Type<Shape>()));
             // Circle and Square implement IShape through Shape
@@ -78,12 +91,33 @@
         }
 
         [Fact]
+        public void TypeMetricsOfShapeHierarchy()
+        {
+            var shape = Analysed.Type<Shape>();
+            var square = Analysed.Type<Square>();
+            // Shape derives from object directly; Square, like Circle, derives from Shape
+            Assert.Equal(1, Metrics.DepthOfInheritance(shape));
+            Assert.Equal(2, Metrics.DepthOfInheritance(square));
+            // Shape implements IShape, and Square gets it through Shape as Circle does.
+            Assert.Equal(1, Metrics.NumberOfInterfaces(shape));
+            Assert.Equal(1, Metrics.NumberOfInterfaces(square));
+            // Circle and Square are the leaves below Shape.
+            Assert.Equal(0, Metrics.NumberOfChildren(Analysed.Type<Circle>()));
+            Assert.Equal(0, Metrics.NumberOfChildren(square));
+        }
+
+        [Fact]
         public void MemberMetrics()
         {
             var classify = Analysed.Member<Calculator>("Classify");
             // Classify nests its branches two deep, while Area has no nesting at all.
             Assert.Equal(2, Metrics.NestingDepth(classify));
             Assert.Equal(0, Metrics.NestingDepth(Analysed.Member<Circle>("Area")));
+            // Area has no branches at all, so only the base 1 remains, and it takes no parameters.
+            Assert.Equal(1, Metrics.CyclomaticComplexity(Analysed.Member<Circle>("Area")));
+            Assert.Equal(0, Metrics.NumberOfParameters(Analysed.Member<Circle>("Area")));
+            // The constructor takes the radius.
+            Assert.Equal(1, Metrics.NumberOfParameters(Analysed.Member<Circle>(".ctor")));
             // 1 + two brfalse.s + three br.s to the shared return
             Assert.Equal(6, Metrics.CyclomaticComplexity(classify));
             Assert.Equal(1, Metrics.NumberOfParameters(classify));
